Doubles are awkward to persist through this class. The double getter carries a meaningless extra flag parameter, and there is no double setter, so callers convert doubles to text themselves. Reading and writing a double should look like every other supported type.

The class pairs typed getters with typed setters for bool, int, float and string. Double breaks that pattern in two ways. The double GetValue has a fourth parameter, `bool is_double = true`, which the body never reads. It looks like a leftover from a belief that the float and double overloads would clash. They do not. A `double` argument matches the double overload exactly, and a `float` argument matches the float overload exactly, so the flag does nothing. On the write side there is no double UpdateValue at all. Callers that store seconds as a double call `second.ToString()` and go through the string overload. That hides the type of the value and differs from how they read it back.

I want to drop the dummy parameter and add a double UpdateValue with the same one-line body as the float and int setters. I considered keeping the flag for safety. But the calls I know of pass three arguments, such as `GetValue("bonus", "second", (double)0)`, and those bind the same way once the flag is gone. Any call that passes the flag explicitly would probably need to drop it, and I expect there is none. Adding the setter does not require changing callers. Their `second.ToString()` calls still pick the string overload and write the same text, so callers can switch over when convenient.

I need to check overload resolution for the new setter. An int argument such as `targetLevel` still binds to the exact int overload, and a float argument to the float one. A long argument converts implicitly to both float and double, but float stays the better target because float converts to double and not the reverse, so it keeps binding to float. Only double arguments, which did not compile before, now reach the new overload. The stored format does not change: `value.ToString()` on a double produces the same current-culture text as the callers' own `second.ToString()`. The existing comment on culture in the float getter already covers double, so it stays accurate.

For example, with "12.5" stored under "bonus"/"second", `GetValue("bonus", "second", (double)0)` returns 12.5 today and still does. `UpdateValue("bonus", "second", 12.5)` does not compile today and will write "12.5". A test should check that a double written through the new setter reads back equal through the double getter, and that int and float calls still bind to their own overloads.

@@ -60,7 +60,8 @@
 	}
 
 	//return value of variable in level with double type
-	public double GetValue(string level_name, string variable, double default_value, bool is_double = true)
+	// A double argument binds here directly; float arguments bind to the float overload above.
+	public double GetValue(string level_name, string variable, double default_value)
 	{
 		string data_value = levelData.GetValueFromSave(level_name, variable);
 		
@@ -108,6 +109,13 @@
 	}
 
 	//update value of variable in category
+	public void UpdateValue(string level_name, string variable, double value)
+	{
+		// Same text as value.ToString() passed to the string overload, read back by the double GetValue.
+		levelData.UpdateValueSave(level_name, variable, value.ToString());
+	}
+
+	//update value of variable in category
 	public void UpdateValue(string level_name, string variable, string value)
 	{
 		levelData.UpdateValueSave(level_name, variable, value);
